The V2 session repository can report connection failure trends for one category, or for every category by asking for NoConnection. A view that shows two or three chosen categories must call once per category, or fetch them all and discard most rows.

Please let callers pass a set of categories in one call, as GetConnectionFailureTrendsByTypes. It should return one row per distinct category, in enum order, and reject any invalid value. The -1 total row should appear only when NoConnection is in the set, and an empty set should give no rows. GetConnectionFailureTrendsByType must behave as it does today.

GetConnectionFailureTrendsByType takes a single ConnectionFailureType. It validates that value, builds the list of all enum values without NoConnection, and keeps those entries where x equals the requested type or the requested type is NoConnection. So the selection has exactly two shapes: one category, or all of them. Nothing in between can be expressed.

That restriction comes only from the parameter. The thing the rest of the method works on, connectionToQueryReturn, is already a List<int>, and LoadTrendData already accepts that list as it stands. The list simply never holds two or three entries unless the enum itself is that small. The need is therefore to open up how the list is chosen, and the counting can stay as it is.

Take two categories A and B, A earlier in the enum, with 3 and 5 usage failures in the window. Under the present lines a caller who wants both asks for A and gets a row with 3, then asks for B and gets a row with 5. That means two aggregate queries, and two trend loads when trends are wanted. The alternative is NoConnection, which returns A, B, every other category and a -1 row whose total includes the categories nobody asked about.

With the new lines the caller passes A and B together. Both values are validated, GetCategoriesToQuery returns their two codes, and the result is a row with 3 and a row with 5. Nothing is computed for the others. If B has no failures in the window its row still comes back with count 0, because the DefaultIfEmpty fallback works per requested category.

I add a separate public method taking IEnumerable<ConnectionFailureType>, and do not change the type of the existing parameter. The repository's other trend entry point in V2 calls GetConnectionFailureTrendsByType with a single cast enum value, and it has to keep compiling and getting the same answer. The plural name also makes it plain at the call site which form is in use.

The existing method becomes a one-line delegation that wraps its argument in an array. I prefer that to keeping two bodies, since the window, granularity and hour filter have to agree between a one-category answer and a several-category answer. Two copies would drift apart. Neither method is an iterator, so validation still happens at the moment of the call and not when the result is enumerated.

The order of checks matters for compatibility. Today the dates and the interval length are validated first, the window is derived, and only then is the enum value checked. I keep that order, with ValidateEnum now running in a loop over the requested types. For a single value it is the same call with the same arguments, so a bad value fails the same way. For a set, one bad value rejects the whole request, which is better than silently dropping a category.

I copy the incoming sequence into a list before doing anything with it. It is walked once for validation, once to look for NoConnection and again while picking categories. A lazily produced sequence could otherwise be evaluated several times, or even give different values to the validation and to the selection.

For the selection I walk the enum values and keep those contained in the request, and I do not simply cast the request to integers. That settles two edge cases at once. A category passed twice gives one row, since the request is only tested for membership. The order of rows follows the enum whatever order the caller used, which matches how the NoConnection listing is ordered now. Casting the request directly would have let a repeated A produce two identical rows, and a caller adding up the rows would count its 3 failures twice.

NoConnection keeps its special role. If it appears anywhere in the set, all remaining categories are selected and the -1 total is added, even when specific categories are passed beside it. The set A plus NoConnection therefore equals NoConnection alone. Rejecting the mix would be possible, but "everything" already includes A, so the wider reading is harmless and needs no new error.

A narrower set gets no -1 row. A subtotal is tempting, but existing consumers know that code as the figure for all categories, and the optional per-row details are selected by the row's code. A details lookup for -1 probably spans every category, so a subtotal of 8 for A and B could end up beside a breakdown covering far more. A caller who wants the subtotal can add the counts of the rows, which are distinct. The condition around the total row therefore tests whether all categories were requested.

An empty set is a new situation, as the single-value method can never produce it. I return an empty queryable once the dates and the interval have been checked, before any database work. An exception would also be defensible, but a filter with nothing ticked naturally means no rows. The check is on the requested list and not on the chosen categories, so a call through the single-value method never reaches that return.

The trend load fits without a change of its own. LoadTrendData is called once with the whole list, after the number of intervals has been validated, and the loop that follows goes over the result rows. Two categories therefore share one trend query where separate calls need two. I note that beside the call, because it is the main saving for a view with several lines on one chart.

Tests should first pin the old method: one category gives one row and no -1 row, and NoConnection gives every other category plus the total. For the new method I want A and B passed in reverse order with A repeated, expecting two rows, 3 then 5. I also want a category without data giving 0, NoConnection mixed with A equal to NoConnection alone, an invalid value among valid ones being rejected, and an empty set giving no rows. A last case should request FailureTrend for A and B and compare each row's trend with the one from its single-category call.

@@ -1,11 +1,12 @@
 /*
  * Summarises usage connection failures per connection-failure category over a date window,
  * optionally adding per-interval trends and desktop group breakdowns.
- * GetConnectionFailureTrendsByType validates its input and derives the query window, granularity
- * and hour filter. It then counts failures from delegated-admin-filtered failure log summaries
- * joined to their category mapping. A request for NoConnection reports every other category plus a
- * total row with code -1. When trends are requested, LoadTrendData runs once and its rows are
- * shared by every result item.
+ * GetConnectionFailureTrendsByType reports a single category and GetConnectionFailureTrendsByTypes
+ * any set of them; the former delegates to the latter. The input is validated and the query window,
+ * granularity and hour filter are derived from it. Failures are then counted from
+ * delegated-admin-filtered failure log summaries joined to their category mapping. A request that
+ * includes NoConnection reports every other category plus a total row with code -1. When trends
+ * are requested, LoadTrendData runs once and its rows are shared by every result item.
  */
 using Obrotro.Monitor.InterService;
 using Obrotro.Monitor.Model;
@@ -23,11 +24,32 @@
     {
         #region Connection Failure
         /// <summary>
+        /// Returns the row for one category or, when NoConnection is requested, a row for every
+        /// other category plus a total row with code -1.
+        /// See GetConnectionFailureTrendsByTypes for the content of the rows.
+        /// </summary>
+        public IQueryable<ConnectionFailureTrend> GetConnectionFailureTrendsByType(DateTime startDate, DateTime? endDate, int intervalLength, ConnectionFailureType connectionFailureType, IEnumerable<string> propertiesToLoad)
+        {
+            return GetConnectionFailureTrendsByTypes(startDate, endDate, intervalLength, new[] { connectionFailureType }, propertiesToLoad);
+        }
+
+        /// <summary>
         /// Returns one row per requested category, each carrying its summed failure count and
         /// queryEndDate as its date. The list is built in memory and then wrapped with AsQueryable,
         /// so any query operators a caller adds run in memory.
         /// </summary>
-        public IQueryable<ConnectionFailureTrend> GetConnectionFailureTrendsByType(DateTime startDate, DateTime? endDate, int intervalLength, ConnectionFailureType connectionFailureType, IEnumerable<string> propertiesToLoad)
+        /// <param name="startDate">Start of the reported period.</param>
+        /// <param name="endDate">End of the reported period.</param>
+        /// <param name="intervalLength">Length of one trend interval.</param>
+        /// <param name="connectionFailureTypes">
+        /// The categories to report. Repeated categories give one row, and rows come back in enum
+        /// order whatever the order of the request. If NoConnection is among them, every other
+        /// category is reported and a total row with code -1 is added. An empty set gives no rows.
+        /// </param>
+        /// <param name="propertiesToLoad">
+        /// Optional details to fill in on each row: FailureTrend, DesktopGroupBreakdown.
+        /// </param>
+        public IQueryable<ConnectionFailureTrend> GetConnectionFailureTrendsByTypes(DateTime startDate, DateTime? endDate, int intervalLength, IEnumerable<ConnectionFailureType> connectionFailureTypes, IEnumerable<string> propertiesToLoad)
         {
             ValidationHelper.ValidateStartEndDates(startDate, endDate);
             ValidationHelper.ValidateIntervalLength(intervalLength);
@@ -41,18 +63,22 @@
             // day through.
             var hourToQuery = TrendHelper.GetHourToQuery(startDate, intervalLength);
 
-            // The requested type is validated before it is used to choose which categories are
-            // queried.
-            ValidationHelper.ValidateEnum(typeof(ConnectionFailureType), (int) connectionFailureType);
-            var allConnectionFailureTypes =
-                ((ConnectionFailureType[]) Enum.GetValues(typeof(ConnectionFailureType))).Cast<int>().ToList();
-            // NoConnection is removed, so it never becomes a category row itself; it only acts as
-            // the selector for all remaining categories.
-            allConnectionFailureTypes.Remove((int) ConnectionFailureType.NoConnection);
-            // The action of requesting with connectionFailureType = NoConnection is to get the aggregated summary for all connection type.
-            // Which means we should iterate through all the connection failure type to find the failures happened on the connection type, and get the total.
-            var connectionToQueryReturn = allConnectionFailureTypes.Where(x =>
-                x == (int) connectionFailureType || connectionFailureType == ConnectionFailureType.NoConnection).ToList();
+            // Every requested type is validated before any of them is used to choose which
+            // categories are queried. The request is copied first, as it is read several times.
+            var requestedTypes = connectionFailureTypes.ToList();
+            foreach (var requestedType in requestedTypes)
+            {
+                ValidationHelper.ValidateEnum(typeof(ConnectionFailureType), (int) requestedType);
+            }
+
+            if (requestedTypes.Count == 0)
+            {
+                // Nothing was selected, so there is nothing to query.
+                return Enumerable.Empty<ConnectionFailureTrend>().AsQueryable();
+            }
+
+            var allCategoriesRequested = requestedTypes.Contains(ConnectionFailureType.NoConnection);
+            var connectionToQueryReturn = GetCategoriesToQuery(requestedTypes);
             // The join maps each summary's FailureCode to a category through
             // ConnectionFailureEnumValue, so summaries without a mapping drop out. Only Usage
             // failures with the matching granularity count, within the half-open window from
@@ -85,18 +111,20 @@
                                            select new ConnectionFailureTrend
                                            {
                                                // If no summaries matched, the count is zero. For
-                                               // example, a single requested category with no rows
-                                               // in the window gives one row with count 0.
+                                               // example, when one of two requested categories has
+                                               // no rows in the window, it still gives its own row
+                                               // with count 0.
                                                TotalFailureCount = failureJoined == null ? 0 : failureJoined.TotalFailureCount,
                                                ConnectionFailureCode = failureCode,
                                                TotalFailureDate = queryEndDate
                                            };
             var connectionFailureResult = connectionFailuresByType.ToList();
             
-            if (connectionFailureType == ConnectionFailureType.NoConnection)
+            if (allCategoriesRequested)
             {
                 // Adds a total row with code -1. For example, categories with 3 and 5 failures
-                // give a total of 8.
+                // give a total of 8. The code stands for all categories together, so a narrower
+                // selection gets no such row.
                 connectionFailureResult.Add(new ConnectionFailureTrend
                 {
                     ConnectionFailureCode = -1,
@@ -109,6 +137,7 @@
             {
                 // The number of intervals is validated only when trends are requested.
                 ValidationHelper.ValidateNumberOfIntervals(startDate, endDate, intervalLength, DatabaseContext.VirtualSiteContext);
+                // One load covers all selected categories, however many were requested.
                 var failureLogs = LoadTrendData(connectionToQueryReturn, queryStartDate, queryEndDate, intervalLength);
 
                 foreach (ConnectionFailureTrend item in connectionFailureResult)
@@ -130,6 +159,28 @@
             }
 
             return connectionFailureResult.AsQueryable();
+        }
+
+        /// <summary>
+        /// Turns the requested types into the category codes to query, in enum order and without
+        /// repeats. NoConnection selects every other category and is never returned itself.
+        /// </summary>
+        private static List<int> GetCategoriesToQuery(ICollection<ConnectionFailureType> requestedTypes)
+        {
+            var allConnectionFailureTypes =
+                ((ConnectionFailureType[]) Enum.GetValues(typeof(ConnectionFailureType))).Cast<int>().ToList();
+            // NoConnection is removed, so it never becomes a category row itself; it only acts as
+            // the selector for all remaining categories.
+            allConnectionFailureTypes.Remove((int) ConnectionFailureType.NoConnection);
+
+            if (requestedTypes.Contains(ConnectionFailureType.NoConnection))
+            {
+                return allConnectionFailureTypes;
+            }
+
+            // Filtering the enum values, rather than converting the request, is what fixes the
+            // order and drops repeated types.
+            return allConnectionFailureTypes.Where(x => requestedTypes.Contains((ConnectionFailureType) x)).ToList();
         }
 
         /// <summary>
